When a change of Offset makes the current range of a ReciprocalScale cross the pole, the scale drops the user's range and jumps to 1..100 shifted by minus the offset, which may show none of the data. The scale has no range repair of its own, whereas LogScale does.

A range that crosses the pole should keep its end on one side and be cut short just before the pole. By default the side reaching further from the pole wins. Users should be able to fix the side and set how close to the pole the cut lies. Ranges that are already usable must stay as they are.

ReciprocalScale maps a value through 1 / (value + m_offset), so it has a pole at minus the offset. IsValidRange multiplies the two shifted ends and wants a result above zero, which means both ends lie on the same side of the pole. That test is right. What is weak is what happens once it fails.

The Offset setter stores the new offset and, if S no longer passes, hands tM a fresh interval from 1.0 - m_offset to 100.0 - m_offset. Nothing of the old range survives. Whatever the user was looking at is replaced by a window whose only link to the data is the offset itself.

Take a range whose KY() is 2 and KV() is 50, and set Offset to -10. The shifted ends are -8 and 40, their product is -320, and the present lines move the scale to 11..110. The end at 50 was perfectly mappable and is lost, and more than half of the new window lies beyond anything the user asked for. With the repair I have in mind, the end at 50 stays and the other end moves to 10.4, just above the pole at 10.

The header comment says LogScale repairs ranges it cannot map through ComputeRange, while for ReciprocalScale it mentions only the mapping. So the natural place for the repair is a ComputeRange override here, with the Offset setter using the same logic. I could patch the setter alone, but then a crossing range that arrives by another route would be handled differently from one caused by an offset change. The base class probably calls ComputeRange for ranges that fail IsValidRange, given how the header describes LogScale; that still has to be checked against TransformedScale.

For a range that passes IsValidRange, the override calls base.ComputeRange with the same arguments. I don't want to decide anew what happens to a good range, and handing it straight back could differ from what the inherited method does. Only a failing range goes to RepairRange. I also leave the sign argument alone and work out the side from the range itself, because ComputeLog and ComputeExp in this class never look at the sign, and a new kind of sign value could disturb code that compares them.

The repair is easiest to reason about in distances from the pole, that is value + m_offset. A positive distance is above the pole and a negative one below. I give that sum and its inverse small helpers and let IsValidRange, ComputeLog and ComputeExp go through them, so the pole is defined in one spot. The arithmetic is identical: the value 3 with Offset 2 still maps to 0.2 and comes back as 3.

Where to cut is a judgement call. The end cannot sit on the pole, because 1 / 0 is not a usable position, and a fixed gap such as 1 would be huge for small ranges and negligible for large ones. The window the setter falls back to today spans distances 1 to 100, so I take that ratio as the default: the near end gets a hundredth of the far end's distance. In the example that is 40 / 100 = 0.4, hence 10.4. A repaired axis then has the same proportions as the starting one, only scaled.

Which side to keep also needs a rule. By default the end further from the pole wins, and on a tie KV() does. That keeps the most of the range, but it is not always meaningful. With Offset at 273.15, as for reciprocal absolute temperature from Celsius values, a range from -1000 to 100 has distances -726.85 and 373.15. The larger side gives roughly -1000 to -280.42, which lies entirely below absolute zero. The present lines would give -272.15 to -173.15, which loses the end at 100. So the user needs to be able to say that only the upper side counts; then the result is about -269.42 to 100.

This is why I add two public properties, PoleSide and PoleSpan. PoleSide defaults to Larger and can be Above or Below. PoleSpan defaults to 100 and must be finite and greater than 1, since at 1 the two ends would coincide and at infinity the near end would land on the pole. The setter throws ArgumentException for anything else; I write the test as a negated greater-than so that NaN is refused too. Neither setter touches the current range or calls GP, because they only influence the next repair.

A fixed side does not drag a usable range across the pole. If the whole range lies below and PoleSide is Above, IsValidRange still accepts it and it stays. Moving it would throw away a range the scale can draw, which is the very behaviour I am removing. The property comment has to say this plainly, since someone could read the name as a hard restriction.

Some ranges have nothing to keep: both ends exactly on the pole, ends whose distance Qj.aF rejects, or a fixed side on which no end lies. I treat a rejected distance as zero, which is on neither side, and fall back to the starting window. With the default settings that is exactly 1.0 - m_offset to 100.0 - m_offset, so today's reset remains as the last resort. For Below it is mirrored, from -100 to -1 shifted by the offset. The same fallback applies when the cut is so small beside a huge offset that rounding puts it back on the pole, which I detect by running IsValidRange on the repaired interval.

The kept end stays in its own position in the Interval constructor, KY() first and KV() second. If KY() and KV() return the ends in constructor order, which is probable, a range running from 50 down to 2 becomes 50 down to 10.4 and keeps its direction. I also give the new fields their defaults in initializers and not in the constructors, because initializers run before the base constructor; should that one reach ComputeRange, a span of zero would be a nasty surprise.

In the Offset setter the early return stays, so a repaired range is still passed to tM without a following GP call, and the path for a range that remains usable is as before. The header comment needs rewording, since it says the two classes differ only in the mapping, its inverse and the range test, and says nothing of a repair in ReciprocalScale.

A test should set 2..50, assign Offset -10 and expect 10.4..50 within a small tolerance, then repeat it reversed. It should run the 273.15 case with Larger and with Above, and check that 1..100 with Offset 5 is unchanged. It should also cover an end exactly on the pole with the other end on the unwanted side, which must give the starting window for the chosen side, and PoleSpan values of 1, NaN and infinity, which must throw.

@@ -1,9 +1,11 @@
 /*
- * Provides two TransformedScale subclasses that differ only in the forward mapping (ComputeLog),
- * its inverse (ComputeExp) and the test for a usable range. LogScale maps a value through the
- * natural log of its magnitude, on the sign side chosen by GetBaseFor, and ComputeRange repairs
- * ranges it cannot map. ReciprocalScale maps a value through 1 / (value + Offset). Both pass [1,
- * 100] to tM when constructed, and changes to Mode or Offset call GP only once q is set.
+ * Provides two TransformedScale subclasses that differ in the forward mapping (ComputeLog), its
+ * inverse (ComputeExp), the test for a usable range and the repair of an unusable one. LogScale
+ * maps a value through the natural log of its magnitude, on the sign side chosen by GetBaseFor,
+ * and ComputeRange repairs ranges it cannot map. ReciprocalScale maps a value through
+ * 1 / (value + Offset), and ComputeRange cuts a range that crosses the pole at -Offset down to
+ * the side chosen by PoleSide. Both pass [1, 100] to tM when constructed, and changes to Mode or
+ * Offset call GP only once q is set.
  */
 namespace Charting
 {
@@ -187,6 +189,22 @@
         }
     }
 
+    /// <summary>
+    /// Selects which part of a range survives when the range crosses the pole of a
+    /// ReciprocalScale.
+    /// </summary>
+    public enum ReciprocalSide
+    {
+        /// <summary>The side on which the range reaches further from the pole.</summary>
+        Larger,
+
+        /// <summary>Always the values greater than the pole.</summary>
+        Above,
+
+        /// <summary>Always the values less than the pole.</summary>
+        Below
+    }
+
     public class ReciprocalScale : TransformedScale
     {
         public ReciprocalScale(Axis axis) : base(axis, ScaleKind.S)
@@ -199,6 +217,43 @@
             tM(new Interval(1.0, 100.0));
         }
 
+        /// <summary>
+        /// The side of the pole that is kept when a range has to be repaired. It takes effect at
+        /// the next repair; a range that lies wholly on the other side is usable and stays.
+        /// </summary>
+        public ReciprocalSide PoleSide
+        {
+            get
+            {
+                return m_poleSide;
+            }
+            set
+            {
+                m_poleSide = value;
+            }
+        }
+
+        /// <summary>
+        /// How many times further from the pole the far end of a repaired range lies than its near
+        /// end. Larger values cut closer to the pole. It takes effect at the next repair.
+        /// </summary>
+        public double PoleSpan
+        {
+            get
+            {
+                return m_poleSpan;
+            }
+            set
+            {
+                // Written as a negated test so that NaN is rejected as well.
+                if (!(value > 1.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentException("PoleSpan must be a finite number greater than 1");
+                }
+                m_poleSpan = value;
+            }
+        }
+
         public double Offset
         {
             get
@@ -208,11 +263,11 @@
             set
             {
                 m_offset = value;
-                // If the new offset makes the current range cross the pole, the range is reset to
-                // [1,100] shifted by minus the offset. The early return skips the GP call.
+                // If the new offset makes the current range cross the pole, the range is cut down
+                // to one side of it. The early return skips the GP call.
                 if (!IsValidRange(S))
                 {
-                    tM(new Interval(1.0 - m_offset, 100.0 - m_offset));
+                    tM(RepairRange(S));
                     return;
                 }
                 if (((ScaleOwner)this).q != null)
@@ -226,7 +281,20 @@
         {
             // The range must stay on one side of -m_offset,
             // where 1/(v+offset) reaches its pole.
-            return (((range.KY() + m_offset) * (range.KV() + m_offset)) > 0.0);
+            return ((DistanceFromPole(range.KY()) * DistanceFromPole(range.KV())) > 0.0);
+        }
+
+        /// <summary>
+        /// A usable range is left to the base class; any other range is cut down to one side of the
+        /// pole.
+        /// </summary>
+        protected override Interval ComputeRange(ScaleValue sign, Interval range)
+        {
+            if (IsValidRange(range))
+            {
+                return base.ComputeRange(sign, range);
+            }
+            return RepairRange(range);
         }
 
         /// <summary>
@@ -235,14 +303,91 @@
         /// </summary>
         protected override double ComputeLog(ScaleValue sign, double value)
         {
-            return (1.0 / (value + m_offset));
+            return (1.0 / DistanceFromPole(value));
         }
 
         protected override double ComputeExp(ScaleValue sign, double value)
         {
-            return ((1.0 / value) - m_offset);
+            return FromDistance(1.0 / value);
+        }
+
+        /// <summary>
+        /// Keeps the end that lies on the chosen side and moves the other one next to the pole.
+        /// With Offset -10, the range [2, 50] has the distances -8 and 40 and becomes [10.4, 50].
+        /// </summary>
+        private Interval RepairRange(Interval range)
+        {
+            double low = UsableDistance(range.KY());
+            double high = UsableDistance(range.KV());
+            ReciprocalSide side = ChooseSide(low, high);
+            bool keepLow = IsOnSide(side, low);
+            bool keepHigh = IsOnSide(side, high);
+            // Without exactly one end to keep there is nothing to cut.
+            if (keepLow == keepHigh)
+            {
+                return DefaultRange(side);
+            }
+            Interval repaired = keepHigh
+                ? new Interval(FromDistance(high / m_poleSpan), range.KV())
+                : new Interval(range.KY(), FromDistance(low / m_poleSpan));
+            // Next to a huge offset the near end can round back onto the pole.
+            if (!IsValidRange(repaired))
+            {
+                return DefaultRange(side);
+            }
+            return repaired;
+        }
+
+        /// <summary>
+        /// Never returns Larger: that setting is resolved from the two distances, and ties go to
+        /// the high end.
+        /// </summary>
+        private ReciprocalSide ChooseSide(double low, double high)
+        {
+            if (m_poleSide != ReciprocalSide.Larger)
+            {
+                return m_poleSide;
+            }
+            double far = (Math.Abs(high) >= Math.Abs(low)) ? high : low;
+            return (far < 0.0) ? ReciprocalSide.Below : ReciprocalSide.Above;
+        }
+
+        private static bool IsOnSide(ReciprocalSide side, double distance)
+        {
+            return (side == ReciprocalSide.Below) ? (distance < 0.0) : (distance > 0.0);
+        }
+
+        // Distances 1 to PoleSpan from the pole, mirrored for the lower side.
+        private Interval DefaultRange(ReciprocalSide side)
+        {
+            if (side == ReciprocalSide.Below)
+            {
+                return new Interval(FromDistance(-m_poleSpan), FromDistance(-1.0));
+            }
+            return new Interval(FromDistance(1.0), FromDistance(m_poleSpan));
+        }
+
+        private double DistanceFromPole(double value)
+        {
+            return (value + m_offset);
+        }
+
+        private double FromDistance(double distance)
+        {
+            return (distance - m_offset);
+        }
+
+        // A distance rejected by Qj.aF counts as 0, which lies on neither side.
+        private double UsableDistance(double value)
+        {
+            double distance = DistanceFromPole(value);
+            return Qj.aF(distance) ? distance : 0.0;
         }
 
         private double m_offset;
+
+        // Initialized here so that the values are set before the base constructor runs.
+        private ReciprocalSide m_poleSide = ReciprocalSide.Larger;
+        private double m_poleSpan = 100.0;
     }
 }
